The cooler commands treat the two cooler sub-units inconsistently. Starting the periodic temperature upload always addresses the first cooler board, even for sub-unit 2. Starting or stopping calibration on sub-unit 2 flips sub-unit 1's upload flag. Any index other than 1 is quietly sent to the second board. The upload flag is also set on a strictly positive return when starting but on a non-negative return when stopping. Every cooler command should reach the board for its own sub-unit and keep that sub-unit's state. Indices other than 1 and 2 should be refused without contacting hardware.

The cooler section repeats the same sub-unit handling in every method, and each copy differs slightly. Each method computes `mType` with `subIdx == 1 ? HardwareType.AUCOOLER : HardwareType.AUCOOLER2`, and four of them then branch on `subIdx == 1` / `subIdx == 2` to set the matching flag. Because of those small differences, the hardware routing and the per-unit state can drift apart, and in several places they already have.

The clearest defect is in `AuCoolerStartUploadTemperature`. It computes `mType` and then passes the literal `HardwareType.AUCOOLER` to `Run` instead. For `subIdx` 2 the command carries sub-unit 2's type id and index, but it is handed to `Run` under the first board's hardware type. That is probably the wrong connection, and failures are probably reported against the wrong board. `StartCooler` and `AUCoolerStartJZ` both call this method, so the error spreads to every start path for sub-unit 2.

The second defect is in the calibration pair. `AUCoolerStartJZ` calls `AuCoolerStartUploadTemperature(subIdx)`, which sets the correct flag itself on success. The caller then sets `isStartAuCoolerTemperatureUploadTd1 = true` unconditionally. `AUCoolerStopJZ` does the mirror image with `false`. Calibrating sub-unit 2 therefore leaves `isStartAuCoolerTemperatureUploadTd2` untouched if the upload start failed, and it overwrites sub-unit 1's flag whether or not sub-unit 1 is uploading. The Td1 override also hides the real outcome for sub-unit 1: a failed upload start still reads as started.

The third defect is about valid input. The comment in `StartCooler` says any `subIdx` other than 1 goes to the second board. So `StartCooler(3, 4.0)` sends `AUCooler_Set_FY_WD` with sub-index 3 to `AUCOOLER2`. No flag is recorded, because only 1 and 2 are handled. It then starts an upload for sub-index 3, addressed to `AUCOOLER`. `AUCoolerQueryJZ(3)` is worse. It reads from `AUCOOLER2` and then indexes `m_Au_Data[3]`, which is probably past the end of the cached array and would throw rather than return null. Only sub-units 1 and 2 have flags and target temperatures, so 1 and 2 are the only indices the rest of the code models.

The last inconsistency is the threshold for the upload flag. The start path sets it only on `ret > 0`, and the stop path clears it on `ret >= 0`; the existing comment points this out. Every other success check in this section uses `>= 0`, including the cooler on flag in `StartCooler`. A return of 0 therefore counts as success for the cooler itself but leaves the upload looking stopped. I am aligning the start path with `>= 0`.

I considered fixing each spot in place: swap the literal for `mType`, change the two Td1 lines into `subIdx` branches, and tweak the comparison. That would repair today's bugs but keep eight copies of the same routing and flag logic, and the next method would copy them again. Instead I am adding a small set of private helpers. One decides whether a sub-index is valid. One maps it to its hardware type. Three record state: cooler on with target temperature, cooler off, and upload flag. All cooler methods then use the helpers. The mapping itself stays exactly as it was for 1 and 2, so valid callers see no routing change except the upload-start fix.

For invalid indices I am refusing up front and returning -1. That matches the convention `PCR_ModuleSetJZ` already uses when it maps a board failure to -1, and callers of these methods already treat a negative `ret` as failure. `AUCoolerQueryJZ` returns null instead, because null is already its failure signal. The check sits after the `Debug.LogCommand` line in each method that logs, so the attempted call stays in the command log. No `Run` is issued, so nothing reaches hardware.

`StartCooler` needs care about order. Today it starts the temperature upload even when the set command fails, and the comment says so. The task does not ask to change that, so the unconditional `Instance.AuCoolerStartUploadTemperature(subIdx)` stays. It now sits after the early return for invalid indices, so an invalid index no longer triggers an upload either. `StopCooler` likewise still clears the on flag whatever the command returned. Its duplicated ternary in the `Run` call becomes the computed `mType`, and that routing is unchanged.

In `AUCoolerStartJZ` and `AUCoolerStopJZ` I am dropping the hard-coded Td1 assignments and relying on the upload methods to set the right flag from their own results. With the threshold aligned, the calibration start path reports exactly what the upload start did, for the unit it was called with.

Some remarks go stale. The `StartCooler` comment about other indices going to the second board, and its "only for subIdx 1 or 2" wording, no longer fit. The comment in `AuCoolerStartUploadTemperature` about the strictly positive check is now false. I am rewriting both. The `AUCoolerQueryJZ` comment about null gains the invalid-index case.

Example: `AuCoolerStartUploadTemperature(2)` with the board returning 0. Today the command is run under `HardwareType.AUCOOLER`, and `isStartAuCoolerTemperatureUploadTd2` stays false because `0 > 0` fails. After the change it runs under `HardwareType.AUCOOLER2` and the Td2 flag becomes true. A second example: `AUCoolerStartJZ(2, 5, 1)` where the calibration start succeeds. Today Td1 ends up true even though sub-unit 1 was never touched. After the change Td1 keeps whatever it had, and Td2 follows the upload result. And `StartCooler(3, 4.0)` today sends two commands; after the change it returns -1 and sends none.

Other behaviour stays the same. The log texts and `Run` messages stay identical, including "打开制冷模块温度上传". So do the argument values passed to the `AuCooler` calls, the `GetAucoolerTypeId(subIdx)` usage, and the return values for indices 1 and 2. The light methods that sit between the cooler methods are untouched, and so are the PCR and fluorescence paths. `aucooler1On`, `aucooler2On`, the target temperatures and the two upload flags keep their names and meaning. They are just written through one place now.

A test should drive these methods against a stubbed board and pin several things. `AuCoolerStartUploadTemperature(2)` must route to `AUCOOLER2`. A zero return must set the upload flag. Calibration on sub-unit 2 must not change `isStartAuCoolerTemperatureUploadTd1`. For index 0 or 3, every cooler method must return -1, or null for the query, and issue no command. It should also confirm that `StopCooler(1)` clears `aucooler1On` even when the board returns a failure, since that behaviour is deliberately kept.

@@ -206,31 +206,94 @@
             return Run(() => { return Fluo1000_Funtion.Fluo1000_FG(Work_TD.TD1, status); }, HardwareType.FLUO1, $"荧光检测{statusText}翻盖成功");
         }
 
+        // 制冷模块子单元编号无效时返回的结果，不会向硬件发送任何命令
+        private const int CoolerInvalidSubIdxResult = -1;
+
+        /// <summary>
+        /// 制冷模块子单元编号是否有效（只有 1 和 2 两个子单元）
+        /// </summary>
+        private static bool IsValidCoolerSubIdx(uint subIdx)
+        {
+            return subIdx == 1 || subIdx == 2;
+        }
+
+        /// <summary>
+        /// 取得子单元对应的制冷模块硬件类型
+        /// </summary>
+        private static HardwareType GetCoolerHardwareType(uint subIdx)
+        {
+            // Sub-unit 1 is on the first cooler board and sub-unit 2 on the second. Callers
+            // check the index with IsValidCoolerSubIdx first.
+            return subIdx == 1 ? HardwareType.AUCOOLER : HardwareType.AUCOOLER2;
+        }
+
+        /// <summary>
+        /// 记录子单元已开启温控及其目标温度
+        /// </summary>
+        private void MarkCoolerOn(uint subIdx, double temperature)
+        {
+            if (subIdx == 1)
+            {
+                aucooler1On = true;
+                aucooler1TargetTemperature = temperature;
+            }
+            else if (subIdx == 2)
+            {
+                aucooler2On = true;
+                aucooler2TargetTemperature = temperature;
+            }
+        }
+
+        /// <summary>
+        /// 记录子单元已关闭温控
+        /// </summary>
+        private void MarkCoolerOff(uint subIdx)
+        {
+            if (subIdx == 1)
+            {
+                aucooler1On = false;
+            }
+            else if (subIdx == 2)
+            {
+                aucooler2On = false;
+            }
+        }
+
+        /// <summary>
+        /// 记录子单元温度上传状态
+        /// </summary>
+        private void SetCoolerUploadFlag(uint subIdx, bool uploading)
+        {
+            if (subIdx == 1)
+            {
+                isStartAuCoolerTemperatureUploadTd1 = uploading;
+            }
+            else if (subIdx == 2)
+            {
+                isStartAuCoolerTemperatureUploadTd2 = uploading;
+            }
+        }
+
         // 开启制冷模块
         public int StartCooler(uint subIdx, double temperature)
         {
             Debug.LogCommand($"StartCooler({subIdx}, {temperature})");
-            // Any subIdx other than 1 is routed to the second cooler board.
-            HardwareType mType = subIdx == 1 ? HardwareType.AUCOOLER : HardwareType.AUCOOLER2;
+            // Only sub-units 1 and 2 exist. Any other index is refused before a command is sent.
+            if (!IsValidCoolerSubIdx(subIdx))
+            {
+                return CoolerInvalidSubIdxResult;
+            }
+            HardwareType mType = GetCoolerHardwareType(subIdx);
             int ret = Run(() =>
             {
                 return AuCooler.AUCooler_Set_FY_WD(AS203_SYS_.Work_TD.TD1, GetAucoolerTypeId(subIdx), subIdx, 1,
                 temperature);
             }, mType, $"开始{subIdx}温控:" + temperature);
-            // The on flag and target temperature are recorded only when the command succeeds, and
-            // only for subIdx 1 or 2. Temperature upload is started either way.
-            if (ret >= 0)
-            {
-                if (subIdx == 1)
-                {
-                    aucooler1On = true;
-                    aucooler1TargetTemperature = temperature;
-                }
-                else if (subIdx == 2)
-                {
-                    aucooler2On = true;
-                    aucooler2TargetTemperature = temperature;
-                }
+            // The on flag and target temperature are recorded only when the command succeeds.
+            // Temperature upload is started either way.
+            if (ret >= 0)
+            {
+                MarkCoolerOn(subIdx, temperature);
             }
             Instance.AuCoolerStartUploadTemperature(subIdx);
             return ret;
@@ -240,18 +303,15 @@
         public int StopCooler(uint subIdx)
         {
             Debug.LogCommand($"StopCooler({subIdx})");
-            HardwareType mType = subIdx == 1 ? HardwareType.AUCOOLER : HardwareType.AUCOOLER2;
+            if (!IsValidCoolerSubIdx(subIdx))
+            {
+                return CoolerInvalidSubIdxResult;
+            }
+            HardwareType mType = GetCoolerHardwareType(subIdx);
             int ret = Run(() => { return AuCooler.AUCooler_Set_FY_WD(AS203_SYS_.Work_TD.TD1, GetAucoolerTypeId(subIdx), subIdx, 0, 0); },
-                 subIdx == 1 ? HardwareType.AUCOOLER : HardwareType.AUCOOLER2, $"停止{subIdx}温控");
-            // The off flags are cleared whatever the command returned.
-            if (subIdx == 1)
-            {
-                aucooler1On = false;
-            }
-            else if (subIdx == 2)
-            {
-                aucooler2On = false;
-            }
+                 mType, $"停止{subIdx}温控");
+            // The off flag is cleared whatever the command returned.
+            MarkCoolerOff(subIdx);
             Instance.AuCoolerStopUploadTemperature(subIdx);
             return ret;
         }
@@ -279,23 +339,19 @@
         public int AuCoolerStartUploadTemperature(uint subIdx)
         {
             Debug.LogCommand($"AuCoolerStartUploadTemperature({subIdx})");
-            HardwareType mType = subIdx == 1 ? HardwareType.AUCOOLER : HardwareType.AUCOOLER2;
+            if (!IsValidCoolerSubIdx(subIdx))
+            {
+                return CoolerInvalidSubIdxResult;
+            }
+            HardwareType mType = GetCoolerHardwareType(subIdx);
             int ret = Run(() =>
             {
                 return AuCooler.AUCooler_Set_WDUP(AS203_SYS_.Work_TD.TD1, GetAucoolerTypeId(subIdx), subIdx, 1, 1000);
-            }, HardwareType.AUCOOLER, $"打开制冷模块温度上传");
-            // The upload flag is set only on a strictly positive return. The stop path below
-            // accepts zero.
-            if (ret > 0)
-            {
-                if (subIdx == 1)
-                {
-                    isStartAuCoolerTemperatureUploadTd1 = true;
-                }
-                else if (subIdx == 2)
-                {
-                    isStartAuCoolerTemperatureUploadTd2 = true;
-                }
+            }, mType, $"打开制冷模块温度上传");
+            // Same success threshold as the stop path below, so a zero return counts as started.
+            if (ret >= 0)
+            {
+                SetCoolerUploadFlag(subIdx, true);
             }
             return ret;
         }
@@ -304,7 +360,11 @@
         public int AuCoolerStopUploadTemperature(uint subIdx)
         {
             Debug.LogCommand($"AuCoolerStopUploadTemperature({subIdx})");
-            HardwareType mType = subIdx == 1 ? HardwareType.AUCOOLER : HardwareType.AUCOOLER2;
+            if (!IsValidCoolerSubIdx(subIdx))
+            {
+                return CoolerInvalidSubIdxResult;
+            }
+            HardwareType mType = GetCoolerHardwareType(subIdx);
 
             int ret = Run(() =>
             {
@@ -312,14 +372,7 @@
             }, mType, $"停止制冷模块{subIdx}温度上传");
             if (ret >= 0)
             {
-                if (subIdx == 1)
-                {
-                    isStartAuCoolerTemperatureUploadTd1 = false;
-                }
-                else if (subIdx == 2)
-                {
-                    isStartAuCoolerTemperatureUploadTd2 = false;
-                }
+                SetCoolerUploadFlag(subIdx, false);
             }
             return ret;
         }
@@ -330,15 +383,19 @@
         public int AUCoolerStartJZ(uint subIdx, int jzdian, int jzduan)
         {
             Debug.LogCommand($"AUCoolerStartJZ({subIdx}, {jzdian}, {jzduan})");
-            HardwareType mType = subIdx == 1 ? HardwareType.AUCOOLER : HardwareType.AUCOOLER2;
+            if (!IsValidCoolerSubIdx(subIdx))
+            {
+                return CoolerInvalidSubIdxResult;
+            }
+            HardwareType mType = GetCoolerHardwareType(subIdx);
             int ret= Run(() =>
             {
                 return AuCooler.AUCooler_Start_JZ(AS203_SYS_.Work_TD.TD1, GetAucoolerTypeId(subIdx), subIdx, jzdian,jzduan);
             }, mType, $"开始温度校准{subIdx}");
+            // The upload call records its own result against this sub-unit's flag.
             if (ret >= 0)
             {
                 Instance.AuCoolerStartUploadTemperature(subIdx);
-                isStartAuCoolerTemperatureUploadTd1 = true;
             }
             return ret;
         }
@@ -351,7 +408,11 @@
         public int AUCoolerSetJZ(uint subIdx, int jzdian, int jzduan, double temperature)
         {
             Debug.LogCommand($"AUCoolerSetJZ({subIdx}, {jzdian}, {jzduan}, {temperature})");
-            var mType = subIdx == 1 ? HardwareType.AUCOOLER : HardwareType.AUCOOLER2;
+            if (!IsValidCoolerSubIdx(subIdx))
+            {
+                return CoolerInvalidSubIdxResult;
+            }
+            var mType = GetCoolerHardwareType(subIdx);
            return Run(() =>
             {
                 return AuCooler.AUCooler_Set_JZ(AS203_SYS_.Work_TD.TD1, GetAucoolerTypeId(subIdx), subIdx, jzdian, jzduan, temperature);
@@ -362,7 +423,9 @@
         ///
         public AucoolerJZData AUCoolerQueryJZ(uint subIdx)
         {
-            HardwareType mType = subIdx == 1 ? HardwareType.AUCOOLER : HardwareType.AUCOOLER2;
+            // Null signals an unknown sub-unit as well as a failed read.
+            if (!IsValidCoolerSubIdx(subIdx)) { return null; }
+            HardwareType mType = GetCoolerHardwareType(subIdx);
             int ret = Run(() =>
             {
                 return AuCooler.AUCooler_Read_JZ(AS203_SYS_.Work_TD.TD1, GetAucoolerTypeId(subIdx), subIdx);
@@ -370,15 +433,7 @@
             // Null signals a failed read. On success the values are taken from the cached board
             // data that the read has just refreshed.
             if (ret < 0) { return null; }
-            int k = 0;
-            if (subIdx == 1)
-            {
-                k = GetHardwareId(HardwareType.AUCOOLER);
-            }
-            else
-            {
-                k = GetHardwareId(HardwareType.AUCOOLER2);
-            }
+            int k = GetHardwareId(mType);
             // The cached cooler data is indexed by subIdx directly, so slot 1 and slot 2 map to
             // the two sub-units.
             byte jzd = AS203_HandWare.ElementAt(k).TD.m_Au_Data[(int)subIdx].AuCooler_JZ2_3;
@@ -392,16 +447,20 @@
         public int AUCoolerStopJZ(uint subIdx)
         {
             Debug.LogCommand($"AUCoolerStopJZ({subIdx}");
-            HardwareType mType = subIdx == 1 ? HardwareType.AUCOOLER : HardwareType.AUCOOLER2;
+            if (!IsValidCoolerSubIdx(subIdx))
+            {
+                return CoolerInvalidSubIdxResult;
+            }
+            HardwareType mType = GetCoolerHardwareType(subIdx);
             int ret = Run(() =>
             {
                 return AuCooler.AUCooler_Stop_JZ(AS203_SYS_.Work_TD.TD1, GetAucoolerTypeId(subIdx), subIdx);
             }, mType, $"停止校准{subIdx}");
 
+            // The upload call clears this sub-unit's flag when the stop succeeds.
             if (ret >= 0)
             {
                 Instance.AuCoolerStopUploadTemperature(subIdx);
-                isStartAuCoolerTemperatureUploadTd1 = false;
             }
             return ret;
         }
